temp_solid_fzss follows the zspmDm codes in gridView1 and gridView5, and a gridView5 row is meant to feed it only when its gtfwclflxDm is "1". That value is checked only at the moment zspmDm is entered. Changing gtfwclflxDm afterwards leaves the table stale, and a row with another value can still keep a code alive. Please make the table always reflect gridView1's codes plus those of gridView5 rows currently at "1", whichever cell or grid changed last. The handling of temp_solid_zszm should stay as it is.

The rule for temp_solid_fzss is spread over two steps that do not agree. When a zspmDm is entered in gridView5, the code goes into the table only if temp_solid knows it and the row's gtfwclflxDm is "1". The pruning that follows compares each table row with the zspmDm column of both grids and never looks at gtfwclflxDm. So one step asks what kind of row it is and the other does not.

The second gap is the trigger. Every branch in gridView5_CellValueChanged tests for zspmDm or zszmDm, so a change of gtfwclflxDm falls through all of them. That column is an input to the add decision, yet changing it has no effect on the result. The contents of the table then depend on the order in which the user filled the row rather than on what the row says.

Take a gridView5 row with gtfwclflxDm "1" and zspmDm "A", where temp_solid contains A and gridView1 is empty. Entering A puts it into temp_solid_fzss. If the user then switches gtfwclflxDm to "2", the present lines do nothing and A stays. With the new behaviour the handler reacts to that column, finds that the row no longer qualifies, adds nothing and prunes, and A goes because no qualifying row holds it.

The opposite direction fails too. With gtfwclflxDm "2" and zspmDm "A" the code is rightly not added, but a later switch to "1" does not add it either, and the user would have to enter zspmDm again to get it in. Under the new lines the switch itself reads A from the row and adds it, and the prune that follows keeps it because the row now counts.

There is also a case that needs no change of gtfwclflxDm at all. Suppose gridView1 holds A and a gridView5 row with "2" holds A as well. When gridView1 moves from A to B, the present prune finds A in gridView5 and keeps it, although that row could never have put it there. Afterwards the table should hold only B, so the condition has to apply in the prune that gridView1 triggers as well as in the one that gridView5 triggers.

That last point is why I don't want to settle for an extra branch in gridView5's handler. The prune loop for temp_solid_fzss exists twice, once per handler, and the condition would have to be written into both copies and kept the same in both. I prefer one method that prunes this table, one that adds a code to it, and one small check that says whether a gridView5 row counts. Both handlers then apply the same rule because they run the same code.

Another option is to clear temp_solid_fzss and rebuild it from both grids on each change. That is simpler to reason about, but it removes and re-adds rows that have not changed, and the table is probably bound to lookup editors in other grids, which would see it empty for a moment. It would also change the order of the rows. Adding what is missing and removing what is unused leaves the surviving rows untouched, as the present code does, so I stay with that.

In gridView5's handler the code to add can no longer come from e.Value, because when gtfwclflxDm changes, e.Value is the new gtfwclflxDm. I read zspmDm from the row through GetRowCellValue with e.RowHandle instead. That is safe for a change of zspmDm too: the existing prune already depends on the grid returning the new value at this point, otherwise it would throw out the code that was just added. gridView1 has only the one relevant column and can go on passing e.Value.

The empty cases must keep working. A cleared zspmDm arrives as DBNull; the add step returns at once and the prune still runs, so the cleared code can drop out. If gtfwclflxDm is changed on a row whose zspmDm is still DBNull, the same exit applies. If gtfwclflxDm is itself cleared, the comparison with "1" fails and the row stops counting, which is what I want from a row without that value.

Duplicates behave as before. The add step still checks that the code is not in temp_solid_fzss yet, so two rows with A give one table row, and ZSPMMC still comes from the first match in temp_solid. If one of two gridView5 rows with A moves from "1" to "2", A stays because the other row still counts. If gridView1 holds A, no change of gtfwclflxDm in gridView5 can remove it, since gridView1 is searched first and without any condition.

I leave temp_solid_zszm alone. Its add step has no gtfwclflxDm condition, its prune has none either, and the two therefore agree. Folding its loops into the shared methods would be a tidy-up with no change in outcome. Two comments beside it do need rewording, though, because they lean on the add rule and the backward walk standing directly above, and those move into the new methods. The description at the top should also state the gtfwclflxDm rule.

One thing still has to be checked: how temp_solid_fzss is filled when saved data is loaded. If that step takes codes from gridView5 rows regardless of gtfwclflxDm, the first relevant change in either grid will now drop those that only rows with other values hold. That is the correct state under the rule, but the loading step should probably follow the same rule so that nothing seems to vanish. Other grids that use a removed code are in the same position as today, when a code disappears because its last row changed.

Nothing changes for the rest of the program. Both handlers keep their names and signatures, so the existing event wiring still fits, and the new methods are private. The mediator's call to refreashSybh on this control does not touch any of this.

Tests should set up both grids and check the table after each step: "1" to "2" removes the code, "2" to "1" adds it without zspmDm being entered again, and clearing gtfwclflxDm removes it. They should pin down the gridView1 change from A to B with A left in a "2" row, the two cases where A must survive because another row holds it, and a code that temp_solid does not know, which must not be added. A last check should confirm that temp_solid_zszm is the same before and after a change of gtfwclflxDm.

@@ -2,7 +2,9 @@
  * Event handlers for a grid-based user control that keep two lookup tables, temp_solid_fzss and
  * temp_solid_zszm, in step with the codes entered in gridView1 and gridView5. A code is added to a
  * table when it is entered, and each table is then pruned against the current contents of both
- * grids, so it holds the union of codes still in use across both. Row buttons in gridView1 to
+ * grids, so it holds the union of codes still in use across both. For temp_solid_fzss a gridView5
+ * row counts only while its gtfwclflxDm is "1", and a change of that value brings the table up to
+ * date as well. Row buttons in gridView1 to
  * gridView5 ask for a Yes/No confirmation and record the focused row's key in a per-grid edited_
  * list. A ShowingEditor handler blocks editing zspmDm in gridView5 until gtfwclflxDm is filled,
  * and refreashSybh stores a uuid.
@@ -21,67 +23,24 @@
     public partial class UserControl061017021 : UserControlReturnBase
     {
         /// <summary>
-        /// Adds the new zspmDm to temp_solid_fzss only when the code exists in temp_solid and the
-        /// row's gtfwclflxDm is "1", then prunes both tables against both grids; the zszmDm
-        /// branches do the same for temp_solid_zszm.
+        /// Brings temp_solid_fzss up to date when the row's zspmDm or gtfwclflxDm changes: the
+        /// row's code is added only while gtfwclflxDm is "1", then the table is pruned against
+        /// both grids. The zszmDm branches add to and prune temp_solid_zszm, whatever the row's
+        /// gtfwclflxDm is.
         /// </summary>
         private void gridView5_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
-            // A cleared cell (DBNull) skips the add but still reaches the pruning block below, so
-            // the cleared code can be dropped from the table.
-            if (e.Column.FieldName == "zspmDm" && e.Value != DBNull.Value)
-            {
-                if (temp_solid.Select("ZSPM_DM = '" + Report.ToString(e.Value) + "'").Length > 0)
-                {
-                    // Unlike gridView1's handler, gridView5 only feeds temp_solid_fzss from rows
-                    // whose gtfwclflxDm is "1"; a row with "2" adds nothing, though pruning still
-                    // runs.
-                    if (Report.ToString(gridView5.GetRowCellValue(e.RowHandle, "gtfwclflxDm")).Equals("1"))
-                    {
-                        // The Length == 0 check keeps ZSPM_DM unique in temp_solid_fzss, so the
-                        // same code picked in two rows is added once.
-                        if (temp_solid_fzss.Select("ZSPM_DM = '" + Report.ToString(e.Value) + "'").Length == 0)
-                        {
-                            DataRow dr = temp_solid_fzss.NewRow();
-                            dr["ZSPM_DM"] = e.Value;
-                            // The outer Select already proved at least one temp_solid row matches,
-                            // so index [0] is in range; ZSPMMC comes from the first match.
-                            dr["ZSPMMC"] = temp_solid.Select("ZSPM_DM = '" + Report.ToString(e.Value) + "'")[0]["ZSPMMC"];
-                            temp_solid_fzss.Rows.Add(dr);
-                        }
-                    }
-                }
-            }
-            // Keeps a temp_solid_fzss row only if its ZSPM_DM appears in the zspmDm column of
-            // gridView1 or gridView5. Example: the table holds A and B, gridView1 has A, and
-            // gridView5 changes from B to C; B is found in neither grid and is removed.
-            if (e.Column.FieldName == "zspmDm")
-            {
-                // Walks backward from Count down to 1 and indexes with i - 1, so RemoveAt never
-                // shifts a row that has not yet been checked.
-                for (int i = temp_solid_fzss.Rows.Count; i > 0; i--)
-                {
-                    bool havafind = false;
-                    for (int j = 0; j < gridView1.RowCount; j++)
-                    {
-                        if (Report.ToString(temp_solid_fzss.Rows[i - 1]["ZSPM_DM"]).Equals(Report.ToString(gridView1.GetRowCellValue(j, "zspmDm"))))
-                            havafind = true;
-                    }
-                    // gridView5 is searched only when gridView1 gave no match.
-                    if (!havafind)
-                    {
-                        for (int j = 0; j < gridView5.RowCount; j++)
-                        {
-                            if (Report.ToString(temp_solid_fzss.Rows[i - 1]["ZSPM_DM"]).Equals(Report.ToString(gridView5.GetRowCellValue(j, "zspmDm"))))
-                                havafind = true;
-                        }
-                    }
-                    if (!havafind)
-                        temp_solid_fzss.Rows.RemoveAt(i - 1);
-                }
-            }
-            // Same add rule for zszmDm, checked against temp_solid_ZM; no gtfwclflxDm condition
-            // applies to this column.
+            // gtfwclflxDm decides whether the row's zspmDm counts, so a change of either column
+            // leads here. The code is read from the row, because e.Value holds the new
+            // gtfwclflxDm when that column changes.
+            if (e.Column.FieldName == "zspmDm" || e.Column.FieldName == "gtfwclflxDm")
+            {
+                if (IsFzssRow(e.RowHandle))
+                    AddFzssZspm(gridView5.GetRowCellValue(e.RowHandle, "zspmDm"));
+                PruneFzssZspm();
+            }
+            // Adds a zszmDm that exists in temp_solid_ZM and is not in temp_solid_zszm yet; no
+            // gtfwclflxDm condition applies to this column.
             if (e.Column.FieldName == "zszmDm" && e.Value != DBNull.Value)
             {
                 if (temp_solid_ZM.Select("ZSZM_DM = '" + Report.ToString(e.Value) + "'").Length > 0)
@@ -99,8 +58,8 @@
                     }
                 }
             }
-            // Prunes temp_solid_zszm against the zszmDm columns of both grids, by the same
-            // backward walk as above.
+            // Prunes temp_solid_zszm against the zszmDm columns of both grids, walking backward so
+            // that RemoveAt never shifts a row that has not yet been checked.
             if (e.Column.FieldName == "zszmDm")
             {
                 for (int i = temp_solid_zszm.Rows.Count; i > 0; i--)
@@ -132,41 +91,10 @@
         /// </summary>
         private void gridView1_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
-            if (e.Column.FieldName == "zspmDm" && e.Value != DBNull.Value)
-            {
-                if (temp_solid.Select("ZSPM_DM = '" + Report.ToString(e.Value) + "'").Length > 0)
-                {
-
-                    if (temp_solid_fzss.Select("ZSPM_DM = '" + Report.ToString(e.Value) + "'").Length == 0)
-                    {
-                        DataRow dr = temp_solid_fzss.NewRow();
-                        dr["ZSPM_DM"] = e.Value;
-                        dr["ZSPMMC"] = temp_solid.Select("ZSPM_DM = '" + Report.ToString(e.Value) + "'")[0]["ZSPMMC"];
-                        temp_solid_fzss.Rows.Add(dr);
-                    }
-                }
-            }
             if (e.Column.FieldName == "zspmDm")
             {
-                for (int i = temp_solid_fzss.Rows.Count; i > 0; i--)
-                {
-                    bool havafind = false;
-                    for (int j = 0; j < gridView1.RowCount; j++)
-                    {
-                        if (Report.ToString(temp_solid_fzss.Rows[i - 1]["ZSPM_DM"]).Equals(Report.ToString(gridView1.GetRowCellValue(j, "zspmDm"))))
-                            havafind = true;
-                    }
-                    if (!havafind)
-                    {
-                        for (int j = 0; j < gridView5.RowCount; j++)
-                        {
-                            if (Report.ToString(temp_solid_fzss.Rows[i - 1]["ZSPM_DM"]).Equals(Report.ToString(gridView5.GetRowCellValue(j, "zspmDm"))))
-                                havafind = true;
-                        }
-                    }
-                    if (!havafind)
-                        temp_solid_fzss.Rows.RemoveAt(i - 1);
-                }
+                AddFzssZspm(e.Value);
+                PruneFzssZspm();
             }
             if (e.Column.FieldName == "zszmDm" && e.Value != DBNull.Value)
             {
@@ -208,6 +136,63 @@
         }
 
         /// <summary>
+        /// Adds zspmDm to temp_solid_fzss when the code exists in temp_solid and is not in the
+        /// table yet. Whether the row may feed the table is decided by the caller.
+        /// </summary>
+        private void AddFzssZspm(object zspmDm)
+        {
+            // A cleared cell (DBNull) has nothing to add; the caller still prunes afterwards, so
+            // the cleared code can be dropped from the table.
+            if (zspmDm == DBNull.Value)
+                return;
+            string filter = "ZSPM_DM = '" + Report.ToString(zspmDm) + "'";
+            DataRow[] found = temp_solid.Select(filter);
+            // The Length == 0 check keeps ZSPM_DM unique in temp_solid_fzss, so the same code
+            // picked in two rows is added once.
+            if (found.Length > 0 && temp_solid_fzss.Select(filter).Length == 0)
+            {
+                DataRow dr = temp_solid_fzss.NewRow();
+                dr["ZSPM_DM"] = zspmDm;
+                // ZSPMMC comes from the first match.
+                dr["ZSPMMC"] = found[0]["ZSPMMC"];
+                temp_solid_fzss.Rows.Add(dr);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a temp_solid_fzss row only if its ZSPM_DM appears in the zspmDm column of
+        /// gridView1, or of a gridView5 row whose gtfwclflxDm is "1". Example: the table holds A
+        /// and B, gridView1 has A, and the only gridView5 row with B changes from "1" to "2"; B
+        /// is removed.
+        /// </summary>
+        private void PruneFzssZspm()
+        {
+            // Walks backward from Count down to 1 and indexes with i - 1, so RemoveAt never
+            // shifts a row that has not yet been checked.
+            for (int i = temp_solid_fzss.Rows.Count; i > 0; i--)
+            {
+                string zspmDm = Report.ToString(temp_solid_fzss.Rows[i - 1]["ZSPM_DM"]);
+                bool havafind = false;
+                for (int j = 0; j < gridView1.RowCount; j++)
+                {
+                    if (zspmDm.Equals(Report.ToString(gridView1.GetRowCellValue(j, "zspmDm"))))
+                        havafind = true;
+                }
+                // gridView5 is searched only when gridView1 gave no match.
+                if (!havafind)
+                {
+                    for (int j = 0; j < gridView5.RowCount; j++)
+                    {
+                        if (IsFzssRow(j) && zspmDm.Equals(Report.ToString(gridView5.GetRowCellValue(j, "zspmDm"))))
+                            havafind = true;
+                    }
+                }
+                if (!havafind)
+                    temp_solid_fzss.Rows.RemoveAt(i - 1);
+            }
+        }
+
+        /// <summary>
         /// On Yes, appends the gtfwcsqkuuid of gridView1's focused row to edited_csqk; on No
         /// nothing is recorded. The key is read from the focused row, not from the event arguments.
         /// </summary>
@@ -244,6 +229,15 @@
         }
 
         /// <summary>
+        /// True while the gridView5 row's gtfwclflxDm is "1". Only such rows may add a zspmDm to
+        /// temp_solid_fzss or keep one there; an empty value does not count.
+        /// </summary>
+        private bool IsFzssRow(int rowHandle)
+        {
+            return Report.ToString(gridView5.GetRowCellValue(rowHandle, "gtfwclflxDm")).Equals("1");
+        }
+
+        /// <summary>
         /// Same confirmation, recording gridView3's focused fzssuuid in edited_fzss2.
         /// </summary>
         private void repositoryItemButtonEdit3_ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
